Tapping a skill button can waste a full gauge. Each of the four handlers empties the gauge, hides the full-gauge sprite and plays the sound before it looks at eBattleCondition. If the condition is not 3, 4, 6 or 7, nothing is fired or queued and the charge is lost. Such a tap should do nothing at all and leave the gauge full.

The four skill handlers, and the two support handlers, are also near-identical copies, so any rule has to be corrected in each one. Each kind of button should follow a single set of rules, with everything else behaving as it does today.

The fault is one of order. In InputSkillCutIn, once CheckEnable_SkillAct(0) passes, the method sets characStatus[0].skillGage to 0, disables gageFullSpr[0] and plays SEB_07. Only then does it compare eBattleCondition with 6, 4, 7 and 3. The chain has no final else, so any other value falls off the end after the player has already paid for the skill.

The other three handlers have the same shape and therefore the same hole. InputSkillCutIn2, InputSkillCutIn3 and InputSkillCutIn4 differ only in the member index and in the numbers passed to RemakePlayQueue. Fixing the order in place means making the same correction four times and trusting that nobody later changes just three of them. I prefer to have one body that takes the member index, with the four public methods reduced to a call into it.

A concrete case shows the loss. Say member 1 has a gauge of 100, CheckEnable_SkillAct(1) returns true and eBattleCondition is 5. Today the gauge becomes 0, the full sprite goes dark, the sound plays, and nextPlayQueue[1] is never touched. With the new order the handler returns before any of that: the gauge is still 100, the sprite stays lit, no sound is heard, and the player can tap again once the condition changes.

How often the battle really sits in such a condition while CheckEnable_SkillAct still says yes depends on the phase loop, and I would have to check that there. It does not change the decision. The handler should not take payment for something it has no branch for, and the cost of asking first is four integer comparisons on a tap.

I considered putting the condition test inside CheckEnable_SkillAct. Its summary says TEST_SKILL skips all of its checks, so a test placed among them would not protect the gauge in that mode. Other parts of this partial class may also use that method to ask a narrower question, and its answer would change for them. A small separate predicate, CheckSkillTapCondition, keeps the old method's result exactly as it is and still covers TEST_SKILL, because the shared handler calls it after CheckEnable_SkillAct whatever the reason for the yes.

Another possibility is to leave the spending where it is and refund the gauge in a final else. That would still play the sound and flicker the sprite off and on, which tells the player a skill was accepted when it was not. Deciding first and spending second is simpler and has no half-done state to undo.

The queue numbers are the one part of the merge where a slip would be silent. Member 0 passes 5 in condition 7 and 6 in condition 3; member 1 passes 7 and 8, member 2 passes 9 and 10, member 3 passes 11 and 12. That is 5 + 2n and 6 + 2n, which the existing comment in the first handler already states. So I compute them from the index instead of carrying a table or two more parameters.

As a check on ordinary input, take member 2 in condition 7 with monsterLastAtkStart true. The present code sets nextPlayQueue[2], clears characStatus[2].atkAct and calls RemakePlayQueue(false, 2, 9). The shared code does the same three things in the same order, with 5 + 2 * 2 giving 9. In condition 3 the same member activates gageUse[2], sets nextPlayQueue[2] and passes 6 + 2 * 2, which is 10, as now. The computed value is a plain int where a literal stood before, which should suit the parameter, since it is probably declared int.

The remaining branches carry over unchanged. Conditions 6 and 4 still go to checkAttackPlayWait with the member index, and condition 7 before the monster's last attack still starts checkHitPlayWait. The early returns inside the branches only served to leave the method, so an if / else if chain that ends there does the same without them. I keep the explicit comparison with 3 on the last branch, so a value added to the predicate later cannot slide into condition 3's queueing by accident.

The support buttons have the duplication but not the gauge fault. InputChangeSupport1 and InputChangeSupport2 run the same gates, then differ in the supporter number, 4 or 5, and in the cooldown entry, 0 or 1. I turn the body of the first into the shared one and pass both numbers explicitly. Deriving one from the other by subtracting 4 would save a parameter but hide the pairing, and with only two call sites the pair reads better in plain sight.

For the support path I want no visible change whatsoever. The shared body keeps the order of the gates, still tests both supportReadyCoolLbl entries, still asks FindChangeCharacOfSupporter who leaves the field, and still increments supportUseCount once. Tapping the second button writes 5 to changeCharacNum2 and stores the ReadSupporterCool(1) handle in coolCoroutine[1], exactly as before.

All six public methods stay public, parameterless and under their current names. They are button handlers, so scene objects probably bind to them by name, and a rename would break those bindings without a compile error. The shared methods are private, since nothing outside the class needs to pass a raw index. If an automatic battle mode also goes through these methods, it gains the same protection: a refused attempt leaves the gauge at 100 for the next one.

The comments need care too. The first skill handler's summary describes the whole flow, so that text belongs on the shared body, as does the note on the 5 + 2n rule and the one saying a second tap fails the 100-point check. The remark beside coolCoroutine[0] names a fixed entry and has to speak of the passed index. CheckEnable_SkillAct's summary should say that the battle condition is judged separately, so nobody takes its yes as the whole answer.

A test should pin the refusal first: with the enable check passing and a condition outside 3, 4, 6 and 7, the gauge, gageFullSpr, gageUse and nextPlayQueue are all as they were. Then, for each of the four members, it should confirm the third argument of RemakePlayQueue in conditions 7 and 3, which gives eight values from 5 to 12 with no repeats. For the supports it is enough to check that each button writes its own supporter number and its own cooldown entry.

@@ -3,7 +3,9 @@
  * the end-of-wave and end-of-battle sequence. The input methods check shared battle flags
  * (eBattlePhase, isRunning, skillEventStart, changeCharacPos, deadAniPlaying and others) before
  * writing a pending swap into changeCharacNum1/changeCharacNum2 with supportCharacPosEnable, or
- * queuing a skill through nextPlayQueue and RemakePlayQueue. StartCharacWinAnim carries out any
+ * queuing a skill through nextPlayQueue and RemakePlayQueue. Both support buttons go through
+ * HandleSupportButton and all four skill buttons through HandleSkillButton, which spends the gauge
+ * only when eBattleCondition can take a skill. StartCharacWinAnim carries out any
  * pending swap or gem touch, plays the win animations, and then either sets up the next wave or
  * sends a mode-specific result with NetSendData. BattleWin and BattleLose fill the result panel,
  * loading a card image through SetCardTextureFromBundle. GetRankPoint and CheckBattleAchv compute
@@ -116,11 +118,19 @@
     }
 
     /// <summary>
-    /// Button handler for support 4. It needs the wave to have started, a mode other than DEFENSE,
-    /// no open popup, support 4 ready, and both cooldown labels hidden. It then records the swap,
-    /// starts cooldown 0 and counts the use.
+    /// Button handler for support 4, using cooldown entry 0.
     /// </summary>
     public void InputChangeSupport1()
+    {
+        this.HandleSupportButton(4, 0);
+    }
+
+    /// <summary>
+    /// Shared body of the support buttons. It needs the wave to have started, a mode other than
+    /// DEFENSE, no open popup, support mSupporter ready, and both cooldown labels hidden. It then
+    /// records the swap, starts cooldown mCoolIndex and counts the use.
+    /// </summary>
+    private void HandleSupportButton(int mSupporter, int mCoolIndex)
     {
         
         if (!this.startWaveRun)
@@ -131,7 +141,7 @@
             return;
         // Both labels are tested, so while either support's cooldown label is showing, neither
         // support button does anything.
-        if (!this.CheckReadySupportEnable(4) ||
+        if (!this.CheckReadySupportEnable(mSupporter) ||
             this.supportReadyCoolLbl[0].gameObject.activeSelf ||
             this.supportReadyCoolLbl[1].gameObject.activeSelf)
             return;
@@ -139,10 +149,11 @@
         // The on-field character to swap out is chosen by FindChangeCharacOfSupporter rather than
         // by the caller.
         this.changeCharacNum1 = this.FindChangeCharacOfSupporter();
-        this.changeCharacNum2 = 4;
+        this.changeCharacNum2 = mSupporter;
         this.supportCharacPosEnable = true;
-        // The cooldown coroutine handle is kept in coolCoroutine[0]; support 5 uses entry 1.
-        this.coolCoroutine[0] = this.StartSafeCoroutine(this.ReadSupporterCool(0));
+        // Each support keeps its cooldown coroutine handle in its own entry: 0 for support 4 and 1
+        // for support 5.
+        this.coolCoroutine[mCoolIndex] = this.StartSafeCoroutine(this.ReadSupporterCool(mCoolIndex));
         this.supportUseCount++;
     }
 
@@ -152,22 +163,7 @@
     public void InputChangeSupport2()
     {
         
-        if (!this.startWaveRun)
-            return;
-        if (MonoSingleton<SysDataMgr>.instance.battleMode == BATTLE_MODE.DEFENSE)
-            return;
-        if (MonoSingleton<PopupWinManager>.instance.GetPopupSet())
-            return;
-        if (!this.CheckReadySupportEnable(5) ||
-            this.supportReadyCoolLbl[0].gameObject.activeSelf ||
-            this.supportReadyCoolLbl[1].gameObject.activeSelf)
-            return;
-
-        this.changeCharacNum1 = this.FindChangeCharacOfSupporter();
-        this.changeCharacNum2 = 5;
-        this.supportCharacPosEnable = true;
-        this.coolCoroutine[1] = this.StartSafeCoroutine(this.ReadSupporterCool(1));
-        this.supportUseCount++;
+        this.HandleSupportButton(5, 1);
     }
 
     /// <summary>
@@ -217,7 +213,8 @@
 
     /// <summary>
     /// Decides whether member mInputNum may fire its skill now. The checks run in order and the
-    /// first failure returns false; TEST_SKILL skips all of them.
+    /// first failure returns false; TEST_SKILL skips all of them. Whether eBattleCondition can take
+    /// a skill at all is a separate question, answered by CheckSkillTapCondition.
     /// </summary>
     private bool CheckEnable_SkillAct(int mInputNum)
     {
@@ -261,49 +258,72 @@
     }
 
     /// <summary>
-    /// Skill button for member 0. It spends the full gauge, plays the sound, then acts on
-    /// eBattleCondition: in 6 or 4 it hands off to checkAttackPlayWait; in 7 it waits for the
-    /// current hit, or queues the skill if the monster's last attack has begun; in 3 it shows the
-    /// gageUse marker and queues the skill.
+    /// Skill button for member 0.
     /// </summary>
     public void InputSkillCutIn()
     {
-        if (!this.CheckEnable_SkillAct(0))
+        this.HandleSkillButton(0);
+    }
+
+    /// <summary>
+    /// Returns true when eBattleCondition is one that HandleSkillButton has a branch for. In any
+    /// other condition a tap could neither fire nor queue the skill.
+    /// </summary>
+    private bool CheckSkillTapCondition()
+    {
+        return this.eBattleCondition == 3 ||
+            this.eBattleCondition == 4 ||
+            this.eBattleCondition == 6 ||
+            this.eBattleCondition == 7;
+    }
+
+    /// <summary>
+    /// Shared body of the four skill buttons. A tap that cannot be acted on changes nothing.
+    /// Otherwise it spends the full gauge, plays the sound, then acts on eBattleCondition: in 6 or
+    /// 4 it hands off to checkAttackPlayWait; in 7 it waits for the current hit, or queues the
+    /// skill if the monster's last attack has begun; in 3 it shows the gageUse marker and queues
+    /// the skill.
+    /// </summary>
+    private void HandleSkillButton(int mInputNum)
+    {
+        if (!this.CheckEnable_SkillAct(mInputNum))
+            return;
+        // Checked before the gauge is touched, so a tap in a condition without a branch below
+        // does not cost the player a full gauge.
+        if (!this.CheckSkillTapCondition())
             return;
 
         // The gauge is cleared before the branch, so a second tap fails the 100-point check in
         // CheckEnable_SkillAct.
-        this.characStatus[0].skillGage = 0;
-        this.gageFullSpr[0].enabled = false;
+        this.characStatus[mInputNum].skillGage = 0;
+        this.gageFullSpr[mInputNum].enabled = false;
         MonoSingleton<SoundHandler>.instance.playEffect(MonoSingleton<SoundHandler>.instance.SEB_07, false);
-        if (eBattleCondition == 6 || this.eBattleCondition == 4)
-        {
-            this.checkAttackPlayWait(0);
-            return;
+        if (this.eBattleCondition == 6 || this.eBattleCondition == 4)
+        {
+            this.checkAttackPlayWait(mInputNum);
         }
         else if (this.eBattleCondition == 7)
         {
-            if (monsterLastAtkStart == false)
-            {
-                this.StartCoroutine(this.checkHitPlayWait(0));
+            if (this.monsterLastAtkStart == false)
+            {
+                this.StartCoroutine(this.checkHitPlayWait(mInputNum));
             }
             else
             {
                 // Once the monster's last attack has begun, the skill is queued and atkAct is
                 // cleared instead of waiting for the hit.
-                nextPlayQueue[0] = true;
-                characStatus[0].atkAct = false;
+                this.nextPlayQueue[mInputNum] = true;
+                this.characStatus[mInputNum].atkAct = false;
                 // The third argument differs per member and per branch: member n passes 5 + 2n
                 // here and 6 + 2n in condition 3. For member 0 that gives 5 and 6.
-                RemakePlayQueue(false, 0, 5);
-            }
-            return;
+                RemakePlayQueue(false, mInputNum, 5 + (mInputNum * 2));
+            }
         }
         else if (this.eBattleCondition == 3)
         {
-            this.gageUse[0].SetActive(true);
-            this.nextPlayQueue[0] = true;
-            RemakePlayQueue(false, 0, 6);
+            this.gageUse[mInputNum].SetActive(true);
+            this.nextPlayQueue[mInputNum] = true;
+            RemakePlayQueue(false, mInputNum, 6 + (mInputNum * 2));
         }
     }
 
@@ -312,37 +332,7 @@
     /// </summary>
     public void InputSkillCutIn2()
     {
-        if (!this.CheckEnable_SkillAct(1))
-            return;
-
-        this.characStatus[1].skillGage = 0;
-        this.gageFullSpr[1].enabled = false;
-        MonoSingleton<SoundHandler>.instance.playEffect(MonoSingleton<SoundHandler>.instance.SEB_07, false);
-        if (this.eBattleCondition == 6 || this.eBattleCondition == 4)
-        {
-            this.checkAttackPlayWait(1);
-            return;
-        }
-        else if (this.eBattleCondition == 7)
-        {
-            if (monsterLastAtkStart == false)
-            {
-                this.StartCoroutine(this.checkHitPlayWait(1));
-            }
-            else
-            {
-                nextPlayQueue[1] = true;
-                characStatus[1].atkAct = false;
-                RemakePlayQueue(false, 1, 7);
-            }
-            return;
-        }
-        else if (this.eBattleCondition == 3)
-        {
-            this.gageUse[1].SetActive(true);
-            this.nextPlayQueue[1] = true;
-            RemakePlayQueue(false, 1, 8);
-        }
+        this.HandleSkillButton(1);
     }
 
     /// <summary>
@@ -350,37 +340,7 @@
     /// </summary>
     public void InputSkillCutIn3()
     {
-        if (!this.CheckEnable_SkillAct(2))
-            return;
-
-        this.characStatus[2].skillGage = 0;
-        this.gageFullSpr[2].enabled = false;
-        MonoSingleton<SoundHandler>.instance.playEffect(MonoSingleton<SoundHandler>.instance.SEB_07, false);
-        if (this.eBattleCondition == 6 || this.eBattleCondition == 4)
-        {
-            this.checkAttackPlayWait(2);
-            return;
-        }
-        else if (this.eBattleCondition == 7)
-        {
-            if (monsterLastAtkStart == false)
-            {
-                this.StartCoroutine(this.checkHitPlayWait(2));
-            }
-            else
-            {
-                nextPlayQueue[2] = true;
-                characStatus[2].atkAct = false;
-                RemakePlayQueue(false, 2, 9);
-            }
-            return;
-        }
-        else if (this.eBattleCondition == 3)
-        {
-            this.gageUse[2].SetActive(true);
-            this.nextPlayQueue[2] = true;
-            RemakePlayQueue(false, 2, 10);
-        }
+        this.HandleSkillButton(2);
     }
 
     /// <summary>
@@ -388,37 +348,7 @@
     /// </summary>
     public void InputSkillCutIn4()
     {
-        if (!this.CheckEnable_SkillAct(3))
-            return;
-
-        this.characStatus[3].skillGage = 0;
-        this.gageFullSpr[3].enabled = false;
-        MonoSingleton<SoundHandler>.instance.playEffect(MonoSingleton<SoundHandler>.instance.SEB_07, false);
-        if (this.eBattleCondition == 6 || this.eBattleCondition == 4)
-        {
-            this.checkAttackPlayWait(3);
-            return;
-        }
-        else if (this.eBattleCondition == 7)
-        {
-            if (monsterLastAtkStart == false)
-            {
-                this.StartCoroutine(this.checkHitPlayWait(3));
-            }
-            else
-            {
-                nextPlayQueue[3] = true;
-                characStatus[3].atkAct = false;
-                RemakePlayQueue(false, 3, 11);
-            }
-            return;
-        }
-        else if (this.eBattleCondition == 3)
-        {
-            this.gageUse[3].SetActive(true);
-            this.nextPlayQueue[3] = true;
-            RemakePlayQueue(false, 3, 12);
-        }
+        this.HandleSkillButton(3);
     }
 
     /// <summary>
